Setting up a sieve window does far more work than its result needs. For every small prime, the whole start value is copied and divided again, so for large numbers the set-up means thousands of long divisions before a single candidate is tested. The shared table of small primes is also built with many passes that mark nothing new. Set-up should need at most about half as many long divisions, and the table should be built without the wasted passes. Every window must come out marked exactly as today, so that prime searches return the same numbers.

The sieve constructor takes a start value and marks the odd offsets at which start plus offset has a small prime factor. It walks the shared table prime by prime. For each one it loads mod.rw into the bQ work value, calls c with the prime as divisor and reads the remainder from inverse.sw[inverse.td]. The remaining steps are small int arithmetic: turn the remainder into an odd offset, turn the offset into a bit, and mark every step-th bit from there.

The expensive part is therefore the load and the division, and both run over the full length of the number. The shared table reaches up to 19200, which gives a couple of thousand primes, so one window costs a couple of thousand long divisions. That cost does not depend on the window size sz. A small window pays it in full, even though many of the larger primes never hit a bit inside it.

The long division does not have to be done per prime. If a prime p divides a product P, then (mod % P) % p equals mod % p. So I can divide the big number once by a product of several primes and get each prime's residue from that one remainder with ordinary int arithmetic. The limit is that the product must fit the int divisor that c already takes.

How much this saves follows from the sizes. Every prime in the table is below 19200, so any two of them multiply to less than 368,640,000, well under int.MaxValue. Each group therefore holds at least two primes, except perhaps the last one, and the small primes pack much more tightly. The first group is 3, 5, 7, 11, 13, 17, 19 and 23, with product 111546435. Multiplying by 29 as well would give 3234846615, which no longer fits. The number of divisions falls to about half or a little less.

I could go further with unsigned or 64-bit products, but I don't want to. The division goes through inverse.c, which receives an int today, and the remainder comes back in an int. If the product stays a positive int, the remainder is a non-negative int too, and the % that follows needs no sign handling. Wider products would need a different division routine, which is outside the job of this class.

One assumption needs checking: that c is correct for any positive int divisor and not only for the small ones it gets now. It probably is, since its parameter accepts an int and nothing at the call suggests a narrower range. Still, it is the one place where this change leans on behaviour that the present calls do not exercise, so I want a test that drives divisors close to int.MaxValue through it.

Take a start value of 1000000000. Today prime 7 gives remainder 6, so the offset is 1 and marking starts at bit 0. Prime 23 gives remainder 20, offset 3, bit 1. Prime 3 gives remainder 1, so the offset is 2, which is even and becomes 5, and marking starts at bit 2. With groups, the single division by 111546435 leaves 107628520. Reducing that by 7, 23 and 3 gives 6, 20 and 1 again, so marking starts at the same bits 0, 1 and 2. One division has served all eight primes of the group.

The case where the start value is itself divisible by a prime also has to survive. There the remainder is 0, the offset becomes the prime itself, which is odd, and marking starts at bit (prime - 1) / 2. The new code keeps this arithmetic as it is and only moves it into a helper that takes a residue and a prime. Because marking only sets bits, the order in which primes are handled cannot affect the result either.

The groups depend only on the shared table, so I build them once, next to it, instead of multiplying primes together for each window. Static fields are initialised in the order they are written, so the groups must be declared after _primes. That is easy to break when moving code around, so the field's comment says so. A tiny private type holding the product and its primes is clearer to me than parallel arrays of products and end positions that have to be kept in step.

To enumerate the primes I use the same NextClearedBit calls over the same table as the present loop. Like that loop, the new one ends as soon as the result is no longer positive. This way the set of primes is the same by construction, and I do not have to argue separately about the end of the table. The overflow check compares the running product with int.MaxValue / prime before multiplying, so no product is ever computed that does not fit.

The table's own constructor has a smaller version of the same waste. It repeats its marking pass for every prime while step < size, and each pass starts at three times the prime. For a step of 6401 the index i is 3200 and the first position is 9601, already past the last of the 9600 bits, so passes from there on set nothing. Many earlier passes only set bits that are already set.

An odd composite below 19200 must have a prime factor whose square is also below 19200. The largest prime that qualifies is 137, with square 18769, because 139 squared is 19321. So the loop can stop once step * step reaches 2 * size, and each pass can start at the square. For 3 that is still bit 4, the number 9. For 5 the first mark moves from bit 7, the number 15, to bit 12, the number 25, and 15 is already covered by the pass for 3. I keep the i > 0 test, because a step worked out from a negative index would otherwise square to a small positive number and let the loop run on.

This part runs only once per process, so its gain is modest next to the divisions. I include it because it is the same fault, set-up work that marks nothing new, and because the groups are now derived straight from this table. The finished table is bit for bit the one built today: both versions mark only composites, and both mark all of them.

A test should compare windows with plain trial division by every prime below 19200, for start values of one word and of many words, for a start value divisible by several of the small primes, and for window sizes that are and are not multiples of 64. It should also check that FindCandidate returns the same number as before for fixed start values. The signature of the sieve constructor stays as it is, so callers should notice nothing except less time spent before the first primality test.

@@ -1,13 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// This class implements a sieve.
+/// This class implements a sieve over the odd offsets from a start value. The small primes
+/// are taken in groups whose product fits in an int, so that the start value is divided
+/// once per group and not once per prime.
 /// </summary>
 
 namespace HttpOpsl
 {
 	internal sealed class PrimeSieve
 	{
+		/// <summary>
+		/// A run of consecutive small primes together with their product.
+		/// </summary>
+		private sealed class PrimeGroup
+		{
+			internal readonly int Product;
+			internal readonly int[] Primes;
+
+			internal PrimeGroup(int product, int[] primes)
+			{
+				Product = product;
+				Primes = primes;
+			}
+		}
+
 		/// <summary>
 		/// Bit i stands for the odd number 2i+1; a set bit marks a composite (or 1).
 		/// </summary>
@@ -24,52 +42,78 @@
 			// Bit 0 is the number 1, which is not prime.
 			Set(0);
 			int i = 1, step = 3;
-			do
-			{
-				// From bit i, adding step to the index adds 2*step to the number, so this marks
-				// odd multiples from 3*step upward. For i=1 (3), the first bit set is 4, the
-				// number 9.
-				Set(size, i + step, step);
+			// An odd composite below 2*size, which is 19200, has a prime factor whose square is
+			// below 2*size too, so larger primes have nothing left to mark.
+			while (i > 0 && step * step < 2 * size)
+			{
+				// Adding step to the index adds 2*step to the number, so this marks odd multiples.
+				// Those below step*step have a smaller prime factor and are marked already.
+				// For i=1 (3), the first bit set is 4, the number 9.
+				Set(size, (step * step - 1) / 2, step);
 				i = NextClearedBit(size, i + 1);
 				step = 2 * i + 1;
 			}
-			while (i > 0 && step < size);
 		}
 
 		private static PrimeSieve _primes = new PrimeSieve();
 
+		/// <summary>
+		/// The primes of the shared table in groups. The initializer reads _primes, so this
+		/// field has to stay below it.
+		/// </summary>
+		private static PrimeGroup[] _groups = _primes.GroupPrimes();
+
 
 		/// <summary>
 		/// Builds a sieve of sz bits over odd offsets from mod. A set bit means mod plus that
-		/// offset is divisible by one of the small primes in _primes.
+		/// offset is divisible by one of the small primes in _primes. These are taken from
+		/// _groups, which costs one division of mod per group.
 		/// </summary>
 		internal PrimeSieve(BigNumber mod, int sz)
 		{
 			data.w = new long[NumberLongs(sz - 1) + 1];
 			this.size = sz;
-			int i = 0;
-			int index = _primes.NextClearedBit(_primes.size, i);
-			int step = index * 2 + 1;
 			bQ inverse = new bQ();
 			bQ x = new bQ();
-			do
+			foreach (PrimeGroup primeGroup in _groups)
 			{
 				inverse.u(mod.rw);
-				inverse.c(step, x);
-				i = inverse.sw[inverse.td];
-				// Turns the residue into the smallest offset that makes mod plus offset divisible
-				// by step. An even offset is moved to the next odd one by adding the odd step.
-				i = step - i;
-				if (i % 2 == 0)
-				{
-					i += step;
-				}
-				// Bit k stands for offset 2k+1, so the odd offset i maps to bit (i-1)/2.
-				Set(sz, (i - 1) / 2, step);
-				index = _primes.NextClearedBit(_primes.size, index + 1);
-				step = index * 2 + 1;
-			}
-			while (index > 0);
+				inverse.c(primeGroup.Product, x);
+				int residue = inverse.sw[inverse.td];
+				foreach (int prime in primeGroup.Primes)
+				{
+					// The prime divides the product, so reducing the residue once more gives the
+					// residue of mod itself for that prime.
+					MarkMultiples(residue % prime, prime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the primes of this table, in ascending order, into groups whose product fits
+		/// in an int. The primes are below 19200, so any two of them fit together.
+		/// </summary>
+		/// <returns>The groups, which together hold every prime of the table once.</returns>
+		private PrimeGroup[] GroupPrimes()
+		{
+			List<PrimeGroup> groups = new List<PrimeGroup>();
+			List<int> members = new List<int>();
+			int product = 1;
+			for (int i = NextClearedBit(size, 0); i > 0; i = NextClearedBit(size, i + 1))
+			{
+				int prime = 2 * i + 1;
+				// Checked by division, so that the product itself never overflows.
+				if (product > int.MaxValue / prime)
+				{
+					groups.Add(new PrimeGroup(product, members.ToArray()));
+					members.Clear();
+					product = 1;
+				}
+				members.Add(prime);
+				product *= prime;
+			}
+			groups.Add(new PrimeGroup(product, members.ToArray()));
+			return groups.ToArray();
 		}
 
 		/// <summary>
@@ -157,6 +201,24 @@
 				Set(pos);
 				pos += step;
 			}
+		}
+
+		/// <summary>
+		/// Marks every odd offset at which the start value plus the offset is divisible by prime.
+		/// </summary>
+		/// <param name="residue">The start value modulo prime.</param>
+		/// <param name="prime">The odd prime.</param>
+		private void MarkMultiples(int residue, int prime)
+		{
+			// Turns the residue into the smallest offset that makes the sum divisible by prime.
+			// An even offset is moved to the next odd one by adding the odd prime.
+			int offset = prime - residue;
+			if (offset % 2 == 0)
+			{
+				offset += prime;
+			}
+			// Bit k stands for offset 2k+1, so an odd offset maps to bit (offset-1)/2.
+			Set(size, (offset - 1) / 2, prime);
 		}
 
 		/// <summary>
